Saving local settings rewrites the target file in place. If the program is closed, crashes or loses power partway through a save, the file is left truncated or half-written. For an encrypted data file, the next read then quietly returns nothing, and the saved account or stock info is gone. A user's product list can be cut short in the same way. Saves should be all-or-nothing, so an interrupted save always leaves the previous file intact. For data files, the previous content should also be kept as a fallback for when the current file cannot be read. Deleting saved data must remove every trace of it.

At present `SaveStringToFile` calls `File.WriteAllText` directly on the target path, and `SaveDataForControlItem` calls `File.WriteAllBytes` on the `.dat` path with the IV and ciphertext joined together. Both calls truncate the existing file first and only then write the new bytes. If the process is stopped between those two steps, or partway through writing, the file on disk holds neither the old content nor the new.

For the encrypted files the damage is silent. `GetDataFromFile` reads the bytes and assigns the first 16 as the IV. A file shorter than 16 bytes makes that assignment throw. A longer but truncated file usually makes `TransformFinalBlock` throw on the block length or the padding. Either way the catch logs an error and returns `string.Empty`, exactly as if nothing had ever been saved. The login view model keeps the remembered account this way, and the query service caches stock infos this way, so one interrupted save loses them for good.

The fix I want is the usual write-to-temp-then-replace pattern. Each save writes the full content to a sibling file next to the target, and only after that write completes does the sibling take the target's place. I will add one private helper in the path region that takes the target path, an optional backup path, and a delegate that writes to whatever path it is given.

The delegate shape matters for the text lists. `File.WriteAllText` with `Encoding.UTF8` writes a byte-order mark before the text. If I turned the string into bytes myself with `Encoding.UTF8.GetBytes`, there would be no BOM, and the file the user opens from the shell's folder shortcut would change. Letting each caller keep its own writing call, aimed at the temporary path, keeps the bytes on disk exactly as they are today for both file types.

For the swap I use `File.Replace` when the target already exists. It replaces the destination with the source in one step and, given a backup name, moves the old destination there. `File.Replace` requires the destination to exist, so on a first save I fall back to `File.Move`. The existence check just passed, so `File.Move` will not hit an existing destination in normal use.

The temporary file is the target path plus `.tmp`. It sits in the same folder as the target, so the replace never crosses volumes. If the write or the swap throws, the helper deletes any temporary file it left and rethrows. The exceptions callers see stay the ones they see today. `SaveStringToFile` still lets them propagate, and `SaveDataForControlItem` still logs them and returns false.

I considered an alternative the code itself suggests. The file already has to make a decryption failure look like a missing file, so I could just make `GetDataFromFile` more forgiving. But no read-side trick recovers content that was overwritten. The old bytes have to survive the write, which is why the write path has to change.

Atomic replacement protects against interrupted saves, but not against a data file damaged some other way, for example a partial copy during a profile sync. For `.dat` files I therefore pass a backup path of the name plus `.dat.bak` to `File.Replace`, so the previous save is kept. The text lists get no backup: the backup argument is null, which `File.Replace` accepts. Users edit those lists by hand, and a stray `.bak` beside them in the folder the shell opens would only confuse.

Reading then needs a fallback. I move the decryption body into a private `TryDecryptFile` that returns true with the text, or logs with the same `GetDataFromFile {aName} {ex.Message}` message and returns false. `GetDataFromFile` tries the `.dat` file when it exists, then the `.dat.bak` when it exists, logging a warning when the backup is what answered. Otherwise it returns `string.Empty`. When neither file exists, no error is logged, the same as today's early return.

Deletion is the edge case that really matters. `LoginViewModel` calls `DeleteSaveDataForControlItem` for the account entries when the user turns off remembering the account. If only the `.dat` file were deleted, the new read path would find the main file missing and restore the account from the backup, undoing the user's choice. So the delete has to remove the `.dat`, the `.dat.bak` and any leftover `.dat.tmp`. `File.Delete` tolerates all three being absent, and the folder exists because `GetFilePath` goes through `GetAppDataPath`.

Here is an example. Save "ABC" under the name "X", then save "DEF". Today the second save overwrites `X.dat` in place. If the process dies right after the truncation, `X.dat` is zero bytes and `GetDataFromFile("X")` returns empty. With the new lines, the first save writes `X.dat.tmp` and moves it to `X.dat`. The second save writes `X.dat.tmp` and replaces `X.dat` with it, leaving "DEF" in `X.dat` and "ABC" in `X.dat.bak`. A crash during the second save leaves `X.dat` holding "ABC", because only the temporary file was being written.

A second example: if `X.dat` is later cut to 10 bytes, today's IV assignment throws and the read gives an empty string. With the new lines the main file fails, an error is logged, the backup decrypts, a warning is logged, and "ABC" comes back. That is a visible change for callers: a damaged file may now yield the previous save instead of empty. This is the point of the change, but it means the task has to state it.

The stored formats do not change: a `.dat` still holds a 16-byte IV followed by the ciphertext, and a `.txt` still holds UTF-8 text with a BOM. Existing files read exactly as before. The header comment currently describes the IV layout, so I extend it to mention the temporary file and the backup. The comment about a short file making the IV throw moves into `TryDecryptFile`, reworded to say the failure is reported to the caller rather than caught into an empty result.

Tests should pin down several things, presumably using the redirected app data root the settings tests already rely on. Two saves followed by corrupting the main file should read back the first value. A save followed by a delete should read back empty, even though a backup existed before the delete. No `.tmp` file should remain after a successful save. A text list saved and re-read should give the same lines, and its file should still start with the UTF-8 BOM.

@@ -3,7 +3,10 @@
  * UTF-8 text lists (.txt) and AES-encrypted data files (.dat). Every path goes through
  * GetAppDataPath, which creates the folder when it is missing. SaveDataForControlItem writes a
  * fresh 16-byte IV followed by the ciphertext, and GetDataFromFile splits the file at byte 16 and
- * decrypts with the same key. Two string helpers give a short hash and strip whitespace.
+ * decrypts with the same key. Every save goes to a temporary file first and then replaces the
+ * target, so an interrupted save leaves the previous file whole; a data file's previous content is
+ * kept as a .dat.bak backup that GetDataFromFile falls back to when the current file cannot be
+ * decrypted. Two string helpers give a short hash and strip whitespace.
  */
 using NLog;
 using System;
@@ -46,6 +49,37 @@
             return Path.Combine(GetAppDataPath(), aName + aExtension);
         }
 
+        /// <summary>
+        /// 先寫入暫存檔再取代目標檔，寫入途中中斷時原檔保持完整
+        /// </summary>
+        private static void WriteThroughTempFile(string aPath, string aBackupPath, Action<string> aWrite)
+        {
+            string tTempPath = aPath + ".tmp";
+            try
+            {
+                aWrite(tTempPath);
+                if (File.Exists(aPath))
+                {
+                    // File.Replace swaps the files in one step; with a backup path the previous
+                    // content is moved there, with null it is discarded.
+                    File.Replace(tTempPath, aPath, aBackupPath, true);
+                }
+                else
+                {
+                    File.Move(tTempPath, aPath);
+                }
+            }
+            catch
+            {
+                // Leave no half-written temporary file behind; the caller still sees the failure.
+                if (File.Exists(tTempPath))
+                {
+                    File.Delete(tTempPath);
+                }
+                throw;
+            }
+        }
+
         #endregion
 
         #region 文字清單
@@ -63,7 +97,9 @@
 
         public static void SaveStringToFile(string aName, string aContent)
         {
-            File.WriteAllText(GetFilePath(aName, ".txt"), aContent, Encoding.UTF8);
+            // No backup for the text lists: users edit them by hand and open the folder directly.
+            WriteThroughTempFile(GetFilePath(aName, ".txt"), null,
+                tTempPath => File.WriteAllText(tTempPath, aContent, Encoding.UTF8));
         }
 
         #endregion
@@ -73,33 +109,48 @@
         public static string GetDataFromFile(string aName)
         {
             string tPath = GetFilePath(aName, ".dat");
-            if (!File.Exists(tPath))
-            {
-                return string.Empty;
-            }
+            string tBackupPath = GetFilePath(aName, ".dat.bak");
+            string tText;
+            if (File.Exists(tPath) && TryDecryptFile(aName, tPath, out tText))
+            {
+                return tText;
+            }
+            if (File.Exists(tBackupPath) && TryDecryptFile(aName, tBackupPath, out tText))
+            {
+                iLogger.Warn($"GetDataFromFile {aName} restored from backup");
+                return tText;
+            }
+            // Neither file exists or neither can be decrypted: treated like nothing was saved.
+            return string.Empty;
+        }
+
+        private static bool TryDecryptFile(string aName, string aPath, out string aText)
+        {
+            aText = string.Empty;
             try
             {
-                byte[] tData = File.ReadAllBytes(tPath);
+                byte[] tData = File.ReadAllBytes(aPath);
                 using (Aes tAes = Aes.Create())
                 {
                     tAes.Key = iKey;
                     // The first 16 bytes are the IV written by SaveDataForControlItem; a file
-                    // shorter than that makes the IV assignment throw, which the catch below turns
-                    // into an empty result.
+                    // shorter than that makes the IV assignment throw, which the catch below
+                    // reports as a failed read.
                     tAes.IV = tData.Take(16).ToArray();
                     using (ICryptoTransform tDecryptor = tAes.CreateDecryptor())
                     {
                         byte[] tPlain = tDecryptor.TransformFinalBlock(tData, 16, tData.Length - 16);
-                        return Encoding.UTF8.GetString(tPlain);
+                        aText = Encoding.UTF8.GetString(tPlain);
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any read or decryption failure, such as a damaged file or a wrong key, is logged
-                // and then treated like a missing file.
+                // and lets the caller try the backup.
                 iLogger.Error($"GetDataFromFile {aName} {ex.Message}");
-                return string.Empty;
+                return false;
             }
         }
 
@@ -117,7 +168,9 @@
                     {
                         byte[] tPlain = Encoding.UTF8.GetBytes(aContent ?? string.Empty);
                         byte[] tCipher = tEncryptor.TransformFinalBlock(tPlain, 0, tPlain.Length);
-                        File.WriteAllBytes(GetFilePath(aName, ".dat"), tAes.IV.Concat(tCipher).ToArray());
+                        byte[] tFileBytes = tAes.IV.Concat(tCipher).ToArray();
+                        WriteThroughTempFile(GetFilePath(aName, ".dat"), GetFilePath(aName, ".dat.bak"),
+                            tTempPath => File.WriteAllBytes(tTempPath, tFileBytes));
                     }
                 }
                 return true;
@@ -132,8 +185,11 @@
         public static void DeleteSaveDataForControlItem(string aName)
         {
             // File.Delete does not throw when the file is absent, and GetAppDataPath has already
-            // ensured the folder exists.
+            // ensured the folder exists. The backup must go too, or GetDataFromFile would bring
+            // the deleted content back from it.
             File.Delete(GetFilePath(aName, ".dat"));
+            File.Delete(GetFilePath(aName, ".dat.bak"));
+            File.Delete(GetFilePath(aName, ".dat.tmp"));
         }
 
         #endregion
